The verification-code picture always comes out at one fixed size, 48×20 pixels for four characters. On high-density screens, or for people who need larger text, a page can only stretch that small GIF, which makes the letters blurry. Let a page ask for a larger picture through an optional `scale` query parameter, a whole number from 1 to 4, with the characters, interference lines and noise dots all growing in proportion and staying sharp. Requests without the parameter, or with a value that is not supported, must keep getting the standard-size picture.

The image size is settled in a single expression: twelve pixels per character for the width, rounded up, and a literal 20 for the height. Nothing from the request reaches that expression, because ProcessRequest passes only the code and the context to CreateCheckCodeImage. The font size of 10, the default pen width and the text origin of 1, 1 are literals as well. A page that wants bigger letters therefore has only the browser's own stretching to work with, and that enlarges pixels without adding any detail.

The need is for the handler to draw at the larger size itself. I read an optional `scale` value from the query string and hand it to the drawing method as a plain integer, so the drawing code never has to know where the number came from. A whole-number factor is enough for this purpose, and it keeps every dimension an exact multiple of the standard one, which makes the rest of the arithmetic simple.

I considered two other routes. Drawing the small bitmap and enlarging it at the end would be the shortest, but it reproduces on the server the same blur the browser gives. A scaling transform on the Graphics object would enlarge the lines and text, but it would not touch the noise, which goes straight to the bitmap through SetPixel, and it would mix logical and device coordinates in code that takes its ranges from image.Width and image.Height. Multiplying the few literals by the factor keeps everything in real pixels and leaves the line end points correct as they stand.

Parsing has to be forgiving, since a picture request has no good way to explain an error to the person looking at the page. A missing parameter, text such as "big", zero, a negative number or anything above 4 all give a factor of 1. I prefer falling back over clamping to the nearest bound, because the rule is then a single one: a supported value is honoured and everything else gets the standard picture. The ceiling of 4 also keeps the bitmap modest, at 192×80 for four characters.

The noise dots need the most care. Today each one is a single pixel at a random position, and at a factor of 4 a lone pixel would be almost invisible next to the enlarged letters. Each dot becomes a square with sides equal to the factor. If its corner could fall anywhere in the bitmap, a dot near the right or bottom edge would make SetPixel throw, so I choose the corner on a grid: a random cell index multiplied by the factor. Both sides of the bitmap are multiples of the factor, so the whole square always fits. I also keep SetPixel rather than a filled rectangle, since it writes the random colour with its alpha directly instead of blending it.

Take a four-character code requested with `scale=3`. The present lines ignore the value and produce 48×20 with a size 10 font. The new lines produce 144×60, a size 30 font, interference lines three pixels wide and text starting at 3, 3. The largest dot corner across is 47 times 3, or 141, so its last column is 143, the final one in the bitmap. With `scale=9` the result is 48×20 again, exactly as with no parameter at all.

Existing requests must not notice any of this. The browser tests fetch the handler with no query string, so they get a factor of 1. At that factor every product equals the old literal, a pen width of 1 is the pen's default, and each dot is one pixel whose position and colour are drawn from the generator in the same order as before. Responses are already marked as not cacheable, so different sizes need no extra cache handling.

A test should decode the returned GIF and check its dimensions: 48×20 without the parameter, 96×40 for 2, 192×80 for 4, and 48×20 for 0, 5, -1 and a non-numeric value. Because the dots are placed at random, repeating the request at 4 a good number of times is worthwhile, as it would expose any square that crosses an edge.

@@ -28,7 +28,23 @@
             // No-cache makes every request produce a fresh image and cookie instead of a cached
             // copy.
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            CreateCheckCodeImage(GenerateCheckCode(context), context);
+            CreateCheckCodeImage(GenerateCheckCode(context), context, GetScale(context));
+        }
+        // Largest supported enlargement: four characters then give a 192×80 bitmap.
+        private const int MaxScale = 4;
+        /// <summary>
+        /// Reads the optional "scale" query parameter, a whole number from 1 to MaxScale.
+        /// </summary>
+        private int GetScale(HttpContext context)
+        {
+            int scale;
+            // A missing or non-numeric value means the standard size.
+            if (!int.TryParse(context.Request.QueryString["scale"], out scale))
+                return 1;
+            // So does a number outside the supported range.
+            if (scale < 1 || scale > MaxScale)
+                return 1;
+            return scale;
         }
         private string GenerateCheckCode(HttpContext context)
         {
@@ -47,13 +63,16 @@
         /// 获取验证码并转换图片
         /// </summary>
         /// <param name="checkCode">验证码</param>
-        private void CreateCheckCodeImage(string checkCode,HttpContext context)
+        /// <param name="context">The request being answered</param>
+        /// <param name="scale">Enlargement factor; 1 is the standard size</param>
+        private void CreateCheckCodeImage(string checkCode,HttpContext context,int scale)
         {
             // A null, empty or whitespace-only code produces no image and no body.
             if (checkCode == null || checkCode.Trim() == string.Empty)
                 return;
-            // Width is 12 pixels per character, rounded up: four characters give a 48×20 bitmap.
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling(checkCode.Length*12.0) , 20);
+            // Width is 12 pixels per character, rounded up: four characters give a 48×20 bitmap
+            // at scale 1. Both sides are whole multiples of scale.
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling(checkCode.Length*12.0) * scale, 20 * scale);
             Graphics g = Graphics.FromImage(image);
 
             // The finally block disposes the Graphics and the Bitmap even if drawing or saving
@@ -74,25 +93,34 @@
                     int x2 = random.Next(image.Width);
                     int y1 = random.Next(image.Height);
                     int y2 = random.Next(image.Height);
-                    g.DrawLine(new Pen(Color.FromArgb(187, 213, 219)), x1, y1, x2, y2);
+                    g.DrawLine(new Pen(Color.FromArgb(187, 213, 219), scale), x1, y1, x2, y2);
                 }
 
 
-                Font font = new System.Drawing.Font("Verdana", 10, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+                Font font = new System.Drawing.Font("Verdana", 10 * scale, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
 
                 // The gradient runs from black to black, so the text comes out solid black.
                 Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Black, Color.Black, 7.2f, true);
 
-                // The text starts one pixel in from the top-left corner.
-                g.DrawString(checkCode, font, brush, 1, 1); //画验证码
+                // The text starts one pixel in from the top-left corner, times the scale.
+                g.DrawString(checkCode, font, brush, scale, scale); //画验证码
                 //添加噪点
                 for (int i = 0; i < 2; i++)
                 {
-                    int x = random.Next(image.Width);
-                    int y = random.Next(image.Height);
-                    // random.Next() supplies the full ARGB value, so each noise pixel's colour,
+                    // Each dot is a scale×scale square placed on a grid of that size, so it
+                    // always lies fully inside the bitmap.
+                    int x = random.Next(image.Width / scale) * scale;
+                    int y = random.Next(image.Height / scale) * scale;
+                    // random.Next() supplies the full ARGB value, so each noise dot's colour,
                     // alpha included, is random.
-                    image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                    Color dotColor = Color.FromArgb(random.Next());
+                    for (int dx = 0; dx < scale; dx++)
+                    {
+                        for (int dy = 0; dy < scale; dy++)
+                        {
+                            image.SetPixel(x + dx, y + dy, dotColor);
+                        }
+                    }
                 }
 
                 // The border uses Width-1 and Height-1 so that it stays inside the bitmap.
